Every fact about the AdMob integration is typed out more than once. The name appears as "admob", "AdMob" and inside the log tag. The library name "AdMobTracebackIntegration" appears in both dependency paths. The plugin folder "SoomlaTraceback" appears in the tag and in both paths. A comment even warns that renaming a native file means remembering to fix the strings by hand.

I want each of these facts stated once, with every string the integration hands out derived from it. Every returned value must stay exactly as it is today: the names, the version, the two dependency paths and the singleton instance.

This class is a pure descriptor. It carries no behaviour beyond a cached singleton, and each override just returns a literal. The literals overlap heavily:

- The display name "AdMob" is repeated in lowercase in `GetIntegrationName` and embedded in the `TAG` string.
- The native library name "AdMobTracebackIntegration" is spelled out twice inside `GetDependencies`.
- The folder "SoomlaTraceback" appears three times.

Nothing ties these copies together. Changing one of them, for example renaming the jar, leaves the others silently stale. The comment in `GetDependencies` admits as much by telling the reader to update the paths by hand.

The `Instance` getter is also wordier than it needs to be. It qualifies the static field as `AdMobTracebackIntegration.instance` three times, although inside the class the bare `instance` already refers to that field. That is small, but it belongs to the same tidy-up of this descriptor.

My plan is to declare the underlying facts once as private constants:

- `DISPLAY_NAME` holds "AdMob".
- `VERSION` holds "2.2.2".
- `PLUGIN_FOLDER` holds "SoomlaTraceback".
- `LIBRARY_NAME` is composed as `DISPLAY_NAME + "TracebackIntegration"`.
- The two platform paths and `TAG` are built from those pieces.

C# allows `const` strings to be concatenated from other `const` strings, and the compiler folds them. The resulting values are therefore fixed at compile time, exactly as the literals are now. The order of declaration among the constants does not matter for const folding. Still, I put the building blocks first so the file reads top to bottom.

I considered a small static helper that assembles a path from a platform name and a relative file name at runtime. It would remove a little more repetition of the "Plugins/" prefix. However, the two platforms differ in more than the platform segment: iOS uses a "lib" prefix and a ".a" suffix with no subfolder, while Android uses a "libs/" subfolder and a ".jar" suffix. A helper would have to take most of the path as arguments anyway, so it would hide little and read worse than two constant expressions.

I also considered caching the dependencies array in a static readonly field. I rejected that, because arrays are mutable and a caller could alter a shared one. `GetDependencies` keeps returning a fresh array each call, as it does today.

For the lowercase name, the natural move is to derive it from the display name rather than keep a second literal. I use `ToLowerInvariant` rather than `ToLower`. The base contract wants a lowercase identifier, and it should not vary with the device's culture settings. The invariant culture guarantees that.

The reverse direction, deriving "AdMob" from "admob", is impossible, because the mixed capitalisation carries information. So the display name has to be the single source.

One subtle difference: `GetIntegrationName` now returns a newly allocated string equal to "admob" rather than the interned literal. Callers comparing by value see no change. Code that compared by reference would be fragile already, and I have no reason to think any caller does that. That is probably safe, but worth keeping in mind.

Checking the derived values against today's literals:

- `LIBRARY_NAME` is "AdMob" + "TracebackIntegration", giving "AdMobTracebackIntegration".
- The iOS path is "Plugins/iOS/" + "SoomlaTraceback" + "/lib" + "AdMobTracebackIntegration" + ".a". That gives "Plugins/iOS/SoomlaTraceback/libAdMobTracebackIntegration.a", identical to the current first array element.
- The Android path is "Plugins/Android/" + "SoomlaTraceback" + "/libs/" + "AdMobTracebackIntegration" + ".jar". That gives "Plugins/Android/SoomlaTraceback/libs/AdMobTracebackIntegration.jar", identical to the second element.
- `TAG` becomes "SoomlaTraceback" + " " + "AdMob" + "Integration", which is "SoomlaTraceback AdMobIntegration", as before.

The array order stays iOS then Android.

For the names, `GetIntegrationName()` currently returns the literal "admob". Afterwards it returns "AdMob".ToLowerInvariant(), which is "admob". `GetIntegrationDisplayName()` returns "AdMob" both before and after, now through `DISPLAY_NAME`. `GetIntegrationVersion()` returns "2.2.2" via `VERSION`. None of the public signatures change, and the class still overrides the same members of `NativeTracebackIntegration`.

The singleton getter keeps its lazy, lock-free shape and its comment about the race, since I am not changing that behaviour. Only the redundant qualification goes. Callers fetch `AdMobTracebackIntegration.Instance` into a `NativeTracebackIntegration` variable and expect repeated reads to yield the same object. That still holds, because the field is assigned once and returned thereafter.

Two comments need mending:

- The one in `GetIntegrationName` currently contrasts a hand-written lowercase literal with the display name. It should instead explain why the derivation uses the invariant culture.
- The one in `GetDependencies` currently warns that renaming a file means updating the method. It should point the reader at the constants that now own the file and folder names.

I leave `GetiOSClassName` and `GetAndroidClassName` as they are. They share no meaningful literal with the other members, and folding them into a shared constant would not clarify anything about this integration's identity.

Tests should pin the exact outputs so that any future edit to a constant shows up immediately:

- `GetIntegrationName` equals "admob".
- `GetIntegrationDisplayName` equals "AdMob".
- `GetIntegrationVersion` equals "2.2.2".
- `GetDependencies` equals the two-element array with the full paths above, in that order.
- Two calls to `GetDependencies` return distinct array instances.
- The existing sameness assertion on `Instance` keeps holding.

@@ -8,7 +8,22 @@
 	/// </summary>
 	public class AdMobTracebackIntegration : NativeTracebackIntegration
 	{
-		private const string TAG = "SoomlaTraceback AdMobIntegration";
+		/// <summary>
+		/// Display name of the toolkit; the lowercase integration name and the native library
+		/// name are derived from it.
+		/// </summary>
+		private const string DISPLAY_NAME = "AdMob";
+		private const string VERSION = "2.2.2";
+
+		/// <summary>
+		/// Folder, under each platform's Plugins directory, that holds the Traceback native libraries.
+		/// </summary>
+		private const string PLUGIN_FOLDER = "SoomlaTraceback";
+		private const string LIBRARY_NAME = DISPLAY_NAME + "TracebackIntegration";
+		private const string IOS_LIBRARY_PATH = "Plugins/iOS/" + PLUGIN_FOLDER + "/lib" + LIBRARY_NAME + ".a";
+		private const string ANDROID_LIBRARY_PATH = "Plugins/Android/" + PLUGIN_FOLDER + "/libs/" + LIBRARY_NAME + ".jar";
+
+		private const string TAG = PLUGIN_FOLDER + " " + DISPLAY_NAME + "Integration";
 		private static AdMobTracebackIntegration instance;
 
 		#region Cross-Platform Code
@@ -28,10 +43,10 @@
 			get {
 				// Lazy creation with no lock, so two threads reaching this at once could each
 				// build an instance.
-				if(AdMobTracebackIntegration.instance == null) {
-					AdMobTracebackIntegration.instance = new AdMobTracebackIntegration();
+				if(instance == null) {
+					instance = new AdMobTracebackIntegration();
 				}
-				return AdMobTracebackIntegration.instance;
+				return instance;
 			}
 		}
 
@@ -39,15 +54,16 @@
 		/// Get the name of the integration.  Lowercase
 		/// </summary>
 		public override string GetIntegrationName() {
-			// Kept lowercase as the base method's contract requires, unlike the display name.
-			return "admob";
+			// The base method's contract requires a lowercase name; the invariant culture keeps the
+			// result independent of the device locale.
+			return DISPLAY_NAME.ToLowerInvariant();
 		}
 
 		/// <summary>
 		/// Get the display name of the integration.
 		/// </summary>
 		public override string GetIntegrationDisplayName() {
-			return "AdMob";
+			return DISPLAY_NAME;
 		}
 
 		/// <summary>
@@ -57,7 +73,7 @@
 		/// The AdMobTracebackIntegration version.
 		/// </returns>
 		public override string GetIntegrationVersion() { 
-			return "2.2.2"; 
+			return VERSION;
 		}
 
 		/// <summary>
@@ -68,8 +84,9 @@
 		/// </returns>
 		public override string[] GetDependencies() {
 			// Paths point at the iOS static library and the Android jar that must ship with the
-			// game; renaming either file means updating it here.
-			return new string[]{ "Plugins/iOS/SoomlaTraceback/libAdMobTracebackIntegration.a", "Plugins/Android/SoomlaTraceback/libs/AdMobTracebackIntegration.jar" };
+			// game; both are built from LIBRARY_NAME and PLUGIN_FOLDER, so renaming the files
+			// means updating those constants.
+			return new string[]{ IOS_LIBRARY_PATH, ANDROID_LIBRARY_PATH };
 		}
 
 		/// <summary>
